Classifying each character of the analysed key is needlessly costly: an ordinary digit or letter is checked against every special code before it is accepted. This runs once per character, so make it cheap for ordinary characters, with the same characters kept and the same flag values.

For every character, the row step stores its code in v_NR_ASC and then works out v_CZY_PL_ZNAK with a chain of eighteen equality tests joined by ||. The chain stops early only on a match, so a plain letter or digit, surely the usual content of a key, always pays for all eighteen. The keep test then goes back to v_NR_ASC for its range bounds. Each mention is a separate read of v_NR_ASC, probably a virtual getter call, so the cost is in the repeated reads as much as in the comparisons.

I read v_NR_ASC once into a local, straight after it is assigned, and use a switch over the same eighteen codes. They all lie between 134 and 167, dense enough that the compiler can normally reject a code such as 65 with a range check. Testing for digits and letters first and keeping the chain behind that would also help, but a separator such as '-' would still walk the whole chain. I keep the codes in their present order, nine to a line, because the comment above them pairs the last nine with the first nine by place.

Take 'AB-1'. Today 'A' (65) and 'B' (66) each cost eighteen reads for the flag and four for the ranges, while '-' (45) and '1' (49) cost eighteen plus two: 84 reads in all. With the local it is four, one per character. The outcome is the same: 'A', 'B' and '1' are kept and '-' is skipped. Code 134 matches at the tenth test today and falls through both ranges, so it is kept through the flag; the switch flags it too, and it is still kept.

The flag has to be assigned exactly once per row, from a local, so that anything reacting to its changes sees no brief false before a true. The keep test will use the code as read before that assignment, which matters only if something alters v_NR_ASC in between; I consider that unlikely. A test should run all codes from 0 to 255 and pin both the flag and the keep decision, with particular attention to 47, 48, 57, 58, 64, 65, 90 and 91, and to unlisted neighbours such as 142 and 159.

@@ -582,7 +582,19 @@
 v_NR_ASC = KMPRuntime.Lang.Strings.Ascii(v_ZNAK);
 // Flags the eighteen listed codes; the rewrites below turn each of the last nine into the code in
 // the same place among the first nine (134 to 143, 141 to 149, and so on).
-v_CZY_PL_ZNAK = (((((((((((((((((v_NR_ASC == 143) || (v_NR_ASC == 149)) || (v_NR_ASC == 144)) || (v_NR_ASC == 156)) || (v_NR_ASC == 165)) || (v_NR_ASC == 163)) || (v_NR_ASC == 152)) || (v_NR_ASC == 161)) || (v_NR_ASC == 160)) || (v_NR_ASC == 134)) || (v_NR_ASC == 141)) || (v_NR_ASC == 145)) || (v_NR_ASC == 146)) || (v_NR_ASC == 164)) || (v_NR_ASC == 162)) || (v_NR_ASC == 158)) || (v_NR_ASC == 167)) || (v_NR_ASC == 166);
+// The code is read once into a local, and the switch lets digits, letters and separators skip the
+// list without a comparison per code.
+int nrAsc = v_NR_ASC;
+bool plZnak = false;
+switch (nrAsc)
+{
+case 143: case 149: case 144: case 156: case 165: case 163: case 152: case 161: case 160:
+case 134: case 141: case 145: case 146: case 164: case 162: case 158: case 167: case 166:
+plZnak = true;
+break;
+}
+// Assigned once per row, so the update event is raised at most once for it.
+v_CZY_PL_ZNAK = plZnak;
 if (v_CZY_PL_ZNAK)
 {
 // Only v_ZNAK is rewritten; v_NR_ASC keeps the code as read, and v_CZY_PL_ZNAK stays true, so the
@@ -626,7 +638,7 @@
 }
 // Keeps digits 48–57, upper-case letters 65–90 and any flagged code; others, such as '-' (45), are
 // skipped without moving v_AKT_NR.
-if ((((v_NR_ASC >= 48 && v_NR_ASC <= 57)) || ((((v_NR_ASC >= 65 && v_NR_ASC <= 90)) || (v_CZY_PL_ZNAK)))))
+if ((nrAsc >= 48 && nrAsc <= 57) || (nrAsc >= 65 && nrAsc <= 90) || v_CZY_PL_ZNAK)
 {
 v_AKT_NR = v_AKT_NR+1;
 // Writes v_ZNAK at position v_AKT_NR with length 1; for 'AB-1' the kept characters land at 1, 2
